When match results are applied to a folder, a stored title only finds its snapshot entry if its title equals the entry's trimmed title exactly. Titles with stray or doubled spaces therefore miss their match. When several entries fit a title, an unmatched one can also shadow a matched one. Either way the title moves to Processing without an id and is never resolved. Matching should tolerate whitespace differences and use a successful match whenever one exists.

Inside `ApplyMatchResults`, each waiting lifecycle state looks up its snapshot item with a single `FirstOrDefault`. The comparison is lopsided. The snapshot side is `(m.RequestedSeriesTitle ?? "").Trim()`, but `structure.SeriesTitle` is used exactly as stored. Whether the stored title is trimmed or not, neither side's internal spacing is cleaned up. Suppose a structure holds "Dark " and the snapshot entry requested "Dark". The left side becomes "Dark" and the right stays "Dark ". `string.Equals` fails and `item` is null, so the state is still saved as Processing but never joins `matched`. The title sits in Processing without an id, and the resolver never sees it. The same happens with "The  Office" against "The Office".

The second weakness is the choice among entries. `FirstOrDefault` takes whichever fitting entry comes first. The snapshot probably can hold more than one entry for the same requested title, for example an earlier unmatched attempt and a later successful one. Take items [{"Dark", Matched false}, {"Dark", Matched true, TmdbId 70523}]. Today the first is picked, the `item is { Matched: true, TmdbId: > 0 }` check fails, and the title goes unresolved. After the fix the second entry is picked, and the title takes "70523" as its `SeriesId` and joins `matched`.

I want one normalisation used on both sides, rather than adding another `.Trim()` to the structure side. That keeps the two sides from drifting apart again and also covers doubled inner spaces and a null `SeriesTitle`. A small private helper trims, collapses runs of whitespace to a single space, and maps null or blank to "". It splits with a null separator array and `RemoveEmptyEntries`, then joins with one space. I keep `OrdinalIgnoreCase`, and I leave the media-type and year conditions exactly as they are, so nothing else about which entries are eligible changes. The lookup collects the fitting entries into a list. It takes the first with `Matched == true` and `TmdbId > 0`, or falls back to the first entry overall. Comparing `Matched == true` and `TmdbId > 0` compiles whether those members are nullable or not, which fits the existing pattern check. The user-rejection check after the lookup stays untouched, so an entry whose `MatchSource` is "UserRejected" still blocks the match even if it is the preferred candidate.

A few edge cases need care. Two blank titles compare equal after normalisation, which today holds only when the stored one is empty. Titles that differ only in case already matched before and still do. When no entry fits, `item` stays null and the state still moves to Processing as before. The state transition and the cache and resolver calls keep their behaviour.

A test with `skipMetadataFetch: true` should pin down three things. A stored title with trailing or doubled spaces must pick up its snapshot id. An unmatched entry listed before a matched one for the same title must not win. A title with no fitting entry must still end up in Processing with no id.

@@ -22,10 +22,14 @@
                      x.State is LibraryProcessingState.New or LibraryProcessingState.Identifying))
         {
             var structure = state.Structure;
-            var item = snapshot.Items.FirstOrDefault(m =>
-                string.Equals(m.RequestedMediaType ?? "tv", structure.MediaType, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals((m.RequestedSeriesTitle ?? "").Trim(), structure.SeriesTitle, StringComparison.OrdinalIgnoreCase) &&
-                (!structure.IsMovie || m.RequestedYear == structure.ReleaseYear));
+            var title = NormalizeTitle(structure.SeriesTitle);
+            var candidates = snapshot.Items.Where(m =>
+                    string.Equals(m.RequestedMediaType ?? "tv", structure.MediaType, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(NormalizeTitle(m.RequestedSeriesTitle), title, StringComparison.OrdinalIgnoreCase) &&
+                    (!structure.IsMovie || m.RequestedYear == structure.ReleaseYear))
+                .ToList();
+            // An unmatched entry for the same request must not shadow a successful one.
+            var item = candidates.FirstOrDefault(m => m.Matched == true && m.TmdbId > 0) ?? candidates.FirstOrDefault();
             if (item is { Matched: true, TmdbId: > 0 } && !string.Equals(item.MatchSource, "UserRejected", StringComparison.OrdinalIgnoreCase))
             {
                 structure.SeriesId = item.TmdbId.Value.ToString();
@@ -49,4 +53,15 @@
             .ResolveLibraryAsync(matched, null, folder)
             .GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Trims a requested or stored title and collapses runs of whitespace to one space, so both
+    /// sides of the lookup compare alike; null or blank becomes "".
+    /// </summary>
+    private static string NormalizeTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return "";
+        return string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
